When a lights file cannot be loaded, the failure says only "Unexpected error reading file", whether the culprit is an unknown element inside Camouflage, an element outside it, or a stray node. If a Header or Unit entry fails to parse, nothing at this level says which entry it was. With a long list of units that leaves people hunting by hand. The failure should state what was found and its line and position, and for a unit, which one in file order. Entry failures may surface as a general exception carrying the original cause; malformed-XML errors should stay as they are. What is accepted must not change.

ReadFile rejects a node in three different situations, and all three throw a plain Exception with the same text, "Unexpected error reading file". One is an element name other than Header or Unit while camouflageReached is true, one is an element other than Camouflage while it is false, and one is a node that is neither a declaration, a start element nor an end element. The reader knows exactly what it is standing on at each of these points, and none of that reaches the person who has to repair the file.

The entries themselves are a second gap. ReadHeader and ReadItemUnit are called with nothing around them, so whatever they throw travels out unchanged. A conversion failure on a number, for instance, would probably say that some string has the wrong format and nothing about which of several hundred units held it. RecNo does not settle it either, because this list deliberately keeps units that share one. The dependable way to identify a unit here is its place in file order, together with the line it starts on.

The location is available without any new bookkeeping. The readers that parse text in System.Xml implement IXmlLineInfo, so I can ask the reader itself. The base class supplies the reader and I don't want to assume what kind it is, so the position is a best effort: if the reader does not implement the interface, or HasLineInfo returns false, the position is simply left out and the rest of the message still stands. That keeps error reporting from failing in its own right.

Timing matters for the entries. ReadSubtree works on the same underlying reader, so once ReadItemUnit has started, the outer reader has moved on from the start tag. Asking for the position after a failure would give wherever parsing happened to stop. I therefore take the position before the switch, while the reader is still on the start tag, and use it for Header, Unit and unknown names alike. This builds one short string per entry even when all goes well, which is negligible next to parsing the entry.

For the unit number I use Units.Count plus one at the moment of failure. The argument to Add is evaluated before Add runs, so a unit that fails in ReadItemUnit is not in the list yet, and the count is exactly the number of units that came before it. A separate counter would only be something else to keep in step.

Take a file whose line 12 is four spaces followed by a Lamp start tag, inside Camouflage. Today the result is "Unexpected error reading file". With the change it is "Unexpected error reading file: unexpected element 'Lamp' inside Camouflage at line 12, position 6", since the reported position is that of the first letter of the name, after the angle bracket. Now take a third Unit, starting on line 40 with the same indentation, for which ReadItemUnit throws an exception whose message is "bad value". Today that exception comes out as it is. Afterwards the message is "Unexpected error reading file: unit 3 at line 40, position 6: bad value", and the first exception is the InnerException.

I repeat the cause's text in the outer message as well as keeping it as the inner exception. The base class probably catches or logs what ReadFile throws, and whether it looks at more than Message still has to be checked; this way the detail survives either habit. The old sentence stays at the front of every message, so anything that looks for it as a prefix keeps working, though an exact comparison with the whole text would not.

XmlException is the exception I don't wrap. It is what the parser raises for XML that is not well formed, it already carries its own line and position, and those point at the actual fault rather than at the start of the entry. A caller may also catch that type specifically. Every other type from an entry does become a plain Exception, which is a visible difference for code that catches, say, FormatException around a load; I accept it because the three existing throws already use plain Exception, so callers have to cope with that type anyway.

I considered carrying on past a bad entry and collecting all the faults, and decided against it. After a failed subtree the outer reader may be in the middle of the entry, so continuing could produce a run of misleading complaints, and a lights list with silent holes is worse than one that does not load. So what is accepted stays the same: the conditions are untouched, an unknown element or a comment node handed over by the reader is still refused, and Units still holds the entries read before the failure.

Tests should pin down the unknown element inside Camouflage and a wrong element outside it, checking name, line and position for both. A failing unit after two good ones should report number 3 and the line of its own start tag, with the original exception as InnerException. One case should give the first two units the same RecNo, to show that the number follows file order. A broken tag inside a Unit should still surface as XmlException, provided ReadItemUnit lets it through. Finally, a reader without line information should give the same messages minus the position.

@@ -4,6 +4,8 @@
  * Inside that block, a Header element replaces Header, and each Unit element is parsed by
  * ReadItemUnit on its own ReadSubtree reader and appended. Units stays null until ReadFile runs,
  * because the constructor sets it to null.
+ * When the file is rejected, the exception names the offending node or entry and, if the reader
+ * knows it, the line and position. Units are numbered from 1 in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
             this.Units = null;
         }
 
+        // Gives the reader's current line and position as message text, or an empty string when
+        // the reader has no line information.
+        private static string DescribePlace(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "";
+
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+        // Builds the exception for a rejected file. The cause may be null; otherwise its message is
+        // repeated in the text and it is kept as the inner exception.
+        private static Exception CreateReadError(string problem, string place, Exception cause)
+        {
+            string message = "Unexpected error reading file: " + problem + place;
+            if (cause != null)
+                message += ": " + cause.Message;
+
+            return new Exception(message, cause);
+        }
+
         protected override void ReadFile(ref XmlReader reader)
         {
             Units = new List<UnitEntry>();
@@ -44,22 +68,50 @@
                     if (camouflageReached)
                     {
                         XmlReader subtree;
+                        // Taken before ReadSubtree, because reading the subtree moves this reader
+                        // away from the start tag.
+                        string place = DescribePlace(reader);
                         switch (reader.Name)
                         {
                             case "Header":
                                 subtree = reader.ReadSubtree();
-                                this.Header = this.ReadHeader(ref subtree);
+                                try
+                                {
+                                    this.Header = this.ReadHeader(ref subtree);
+                                }
+                                catch (XmlException)
+                                {
+                                    // Malformed XML already carries its own exact position.
+                                    throw;
+                                }
+                                catch (Exception cause)
+                                {
+                                    throw CreateReadError("header", place, cause);
+                                }
                                 break;
                             case "Unit":
                                 subtree = reader.ReadSubtree();
                                 // Units is a list, so units sharing a RecNo are all kept;
                                 // UnitListReader keys by RecNo and rejects such duplicates.
-                                this.Units.Add(this.ReadItemUnit(ref subtree));
+                                try
+                                {
+                                    this.Units.Add(this.ReadItemUnit(ref subtree));
+                                }
+                                catch (XmlException)
+                                {
+                                    throw;
+                                }
+                                catch (Exception cause)
+                                {
+                                    // The failed unit is not in the list yet, hence the + 1.
+                                    throw CreateReadError("unit " + (this.Units.Count + 1), place, cause);
+                                }
                                 break;
                             default:
                                 // Any other name inside Camouflage throws, including a nested
                                 // Camouflage element.
-                                throw new Exception("Unexpected error reading file");
+                                throw CreateReadError("unexpected element '" + reader.Name +
+                                    "' inside Camouflage", place, null);
                         }
                     }
                     else if (reader.Name.Equals("Camouflage"))
@@ -69,7 +121,8 @@
                     }
                     else
                     {
-                        throw new Exception("Unexpected error reading file");
+                        throw CreateReadError("unexpected element '" + reader.Name +
+                            "' outside Camouflage", DescribePlace(reader), null);
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
@@ -84,7 +137,8 @@
                 {
                     // Any node type other than a declaration, start element or end element throws,
                     // for example text or a comment.
-                    throw new Exception("Unexpected error reading file");
+                    throw CreateReadError("unexpected node of type " + reader.NodeType,
+                        DescribePlace(reader), null);
                 }
             }
         }
